The sliding panel can only move at a constant rate: every animation step changes its height by the same amount. It therefore starts and stops abruptly, and callers who can already tune the opening time, closing time and step count have no say in how the movement feels.

Let the user of the panel choose, separately for opening and closing, whether the movement is steady, gathers speed, slows down towards the end, or does both. It should be settable like the existing durations. Panels that choose nothing must move exactly as they do today.

The height of the sliding part is worked out in a single expression in doAnimation: the start height plus an equal share of the whole distance for every tick counted so far. That is a straight line. The panel is at full speed on its first tick and still at full speed when it reaches its target, which is why the movement looks mechanical at both ends.

Take the example the present comment uses, opening from 0 to a MaxHeight of 200 over 20 steps. Each tick adds 10, so tick 1 gives 10, tick 5 gives 50, tick 10 gives 100 and tick 20 gives 200. Changing the duration only changes how quickly those heights follow one another, and changing the step count only changes how finely they are cut. No existing setting can make the first moves larger than the last ones, or the other way round.

What is missing, then, is a choice of curve. I want four: the present straight line, one that starts slowly, one that ends slowly, and one that does both. They fit a small public enum, SlidingPanelEasing, with Linear as its first member, so that the name can be written directly as an attribute value in XAML, which is a natural way to set up a user control.

Opening and closing already have separate durations, so they get separate curves too, OpeningEasing and ClosingEasing. A single shared setting would be smaller, but the two directions often want different treatment: a panel that appears usually looks best settling into place, while one that leaves can simply accelerate away. Both properties are set-only, because the neighbouring duration and step properties are, and nothing here needs to read them back.

One alternative is to hand the whole job to the animation classes in WPF, which come with easing functions of their own. I decide against it. The panel drives itself through scheduled ticks and ends by calling the overridable SmoothCompleted, and a derived soft zoom panel overrides that method as well as calling SmoothOpen and the base SmoothClose. Replacing the mechanism would put the timing of that callback at risk for the sake of a different multiplier. Keeping the ticks and changing only the height each one sets is far less intrusive.

The curve in force has to be settled when an animation starts. animateHeight already stores the from and to heights there, so it is the right place to pick the curve as well. It can tell the direction from the two heights it has just stored: if the target is higher, the panel is opening and the opening curve applies, otherwise the closing one does. That leaves the method's signature alone and needs no extra argument from whoever starts the animation. If both heights are equal there is no distance to cover, so the choice makes no difference.

Storing the choice in _animationEasing, rather than reading the properties on every tick, also means that assigning a new curve halfway through a movement does not make the height jump from one curve to another. The new value simply applies the next time the panel opens or closes.

For the curves I use quadratics, since they are easy to check by hand. With progress running from 0 to 1, EaseIn is progress squared, EaseOut is progress times two minus progress, and EaseInOut uses a doubled square for the first half and its mirror image for the second. All of them give 0 at the start and exactly 1 at the end, and none leaves that range in between, so the height never passes its target and turns back.

With the same panel of 200 over 20 steps and EaseOut for opening, tick 1 has a progress of 0.05, which becomes 0.0975, so the height is 19.5 instead of 10. Tick 10 gives 150 instead of 100, and tick 20 gives 200 as before. With EaseIn, tick 1 gives only 0.5 and tick 10 gives 50. With EaseInOut, tick 5 gives 25 and tick 15 gives 175, where the straight line gives 50 and 150. Closing with EaseOut starts at 200 and is down to 50 by tick 10, so it too moves fast first and settles at the end.

The delicate point is the last tick. The counter goes one past the step count before the animation completes, and at that point the straight line carries on: in the example it yields 210 when opening and a negative height when closing, which Math.Max then lifts to 0. I keep that for Linear, because the promise is that existing panels do not change, and correcting the overshoot would be a different piece of work. For the curves I limit progress to 1. Without the limit EaseOut would begin to fall back after its peak and EaseIn would shoot further past the target than the straight line does.

For the same reason Linear gets its own branch in heightAtStep instead of being treated as a curve that returns its input. The branch keeps the present arithmetic in the present order, dividing the distance by the number of steps first and multiplying by the counter afterwards. Going through a progress fraction could differ in the last digits of a double, and there is no reason to accept even that for panels that ask for nothing new.

Closing has to end at 0 for every curve, not merely close to it, since the resident panel's return depends on the sliding part having shrunk. At tick 20 progress is 1, each curve returns 1, and 200 minus 200 is 0. The extra tick repeats the same value. An enum value outside the four, which a cast could produce, falls into the default case and moves evenly, a harmless result for something purely visual.

The comments need attention as well. The opening comment speaks of equal steps, which stays true of time but no longer has to be true of height, and its list of what is seeded through animateHeight should include the curve. The worked example about adding 10 per tick belongs next to the Linear branch, since it now describes only that case.

A test should first pin the default: with no curve chosen, the heights for a 200 panel over 20 steps are 10, 20 and so on up to 200, followed by 210 on the extra tick. Then, for each curve, it should check ticks 1, 10 and 20 in both directions, that the heights move only one way, and that the extra tick repeats the final height. A last case should set different curves for opening and closing and confirm that each direction uses its own, and that assigning one during a movement leaves that movement alone.

@@ -1,7 +1,8 @@
 /*
- * Animates a panel's height open and closed in a fixed number of equal steps, each scheduled
- * through Utilities.MiscUtils.DoAfterMilliseconds. SmoothOpen and SmoothClose seed the shared
- * from/to heights, interval and counter through animateHeight. doAnimation then reschedules itself
+ * Animates a panel's height open and closed in a fixed number of steps, evenly spaced in time and
+ * each scheduled through Utilities.MiscUtils.DoAfterMilliseconds. How far the height moves in each
+ * step depends on the easing chosen for that direction. SmoothOpen and SmoothClose seed the shared
+ * from/to heights, easing, interval and counter through animateHeight. doAnimation then reschedules itself
  * once per step and finally calls the overridable SmoothCompleted. While the panel is open, the
  * resident panel holding the expand button is collapsed.
  */
@@ -11,6 +12,33 @@
 
 namespace TelviTec.FusionView.Controls
 {
+	/// <summary>
+	/// How the height of a SlidingPanel moves from its start to its end during an animation.
+	/// The steps are always evenly spaced in time; the easing decides how far each one goes.
+	/// </summary>
+	public enum SlidingPanelEasing
+	{
+		/// <summary>
+		/// Every step changes the height by the same amount.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// Starts slowly and gathers speed.
+		/// </summary>
+		EaseIn,
+
+		/// <summary>
+		/// Starts fast and slows down towards the end.
+		/// </summary>
+		EaseOut,
+
+		/// <summary>
+		/// Gathers speed in the first half and slows down in the second.
+		/// </summary>
+		EaseInOut
+	}
+
 	/// <summary>
 	/// Interaction logic for SlidingPanel.xaml
 	/// </summary>
@@ -19,7 +47,10 @@
 		private int _numOfAnimationSteps = 20;
 		private int _openingDuration = 300;	// milliseconds
 		private int _closingDuration = 200;	// milliseconds
-
+		private SlidingPanelEasing _openingEasing = SlidingPanelEasing.Linear;
+		private SlidingPanelEasing _closingEasing = SlidingPanelEasing.Linear;
+
+		private SlidingPanelEasing _animationEasing;
 		private double _fromHeight;
 		private double _toHeight;
 		private int _animationInterval;
@@ -41,6 +72,22 @@
 		public int ClosingDuration
 		{
 			set	{ _closingDuration = value; }
+		}
+
+		/// <summary>
+		/// Easing used while the panel opens. Takes effect the next time it opens.
+		/// </summary>
+		public SlidingPanelEasing OpeningEasing
+		{
+			set	{ _openingEasing = value; }
+		}
+
+		/// <summary>
+		/// Easing used while the panel closes. Takes effect the next time it closes.
+		/// </summary>
+		public SlidingPanelEasing ClosingEasing
+		{
+			set	{ _closingEasing = value; }
 		}
 
 		public int NumberOfAnimationSteps
@@ -114,6 +161,9 @@
 			_fromHeight = Math.Max(0, fromHeight);
 			_toHeight = Math.Max(0, toHeight);
 
+			// Fixed here for the whole run, so a new easing never makes a moving panel jump.
+			_animationEasing = (_toHeight > _fromHeight) ? _openingEasing : _closingEasing;
+
 			// Integer division: 300 ms over 20 steps gives a 15 ms tick, and 200 ms gives 10 ms.
 			_animationInterval = milliseconds / _numOfAnimationSteps;
 			_animationCounter = 0;
@@ -134,9 +184,7 @@
 			
 			_animationCounter ++;
 
-			// Linear interpolation by step: opening from 0 to a MaxHeight of 200 over 20 steps
-			// adds 10 per tick, so the tenth tick sets 100.
-			double currentHeight = _fromHeight + (((_toHeight - _fromHeight) / _numOfAnimationSteps) * _animationCounter);
+			double currentHeight = heightAtStep(_animationCounter);
 			
 			xSlidingPanel.Height = Math.Max(0, currentHeight);
 
@@ -155,6 +203,50 @@
 			}
 		}
 
+		private double heightAtStep(int step)
+		{
+			if (_animationEasing == SlidingPanelEasing.Linear)
+			{
+				// Linear interpolation by step: opening from 0 to a MaxHeight of 200 over 20 steps
+				// adds 10 per tick, so the tenth tick sets 100.
+				return _fromHeight + (((_toHeight - _fromHeight) / _numOfAnimationSteps) * step);
+			}
+
+			// The extra final tick arrives with step at steps + 1. The curves are only meant for
+			// progress from 0 to 1, so that tick repeats the end height.
+			double progress = Math.Min(1.0, (double)step / _numOfAnimationSteps);
+
+			return _fromHeight + ((_toHeight - _fromHeight) * easeProgress(progress, _animationEasing));
+		}
+
+		// Maps the elapsed share of the steps (0 to 1) to the share of the distance covered.
+		// Every curve gives exactly 0 at 0 and 1 at 1, so a closing panel always ends at its target.
+		private static double easeProgress(double progress, SlidingPanelEasing easing)
+		{
+			switch (easing)
+			{
+				case SlidingPanelEasing.EaseIn:
+					return progress * progress;
+
+				case SlidingPanelEasing.EaseOut:
+					// Halfway through the steps, three quarters of the distance is covered.
+					return progress * (2 - progress);
+
+				case SlidingPanelEasing.EaseInOut:
+					if (progress < 0.5)
+					{
+						return 2 * progress * progress;
+					}
+
+					// The second half mirrors the first.
+					double remaining = 1 - progress;
+					return 1 - (2 * remaining * remaining);
+
+				default:
+					return progress;
+			}
+		}
+
 		// Event handlers
 		protected virtual void xExpand_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
